A changelog that contains a null entry, or an entry whose German or English list is null, breaks the launcher. The remote copy is taken over before the preview cards fail to render. After that, switching language or opening the full history throws, and that can end the app. The embedded copy can fail the same way during Loaded. Malformed entries should be tolerated so that the changelog can never crash the window.

Both changelog sources deserialize straight into a list of ChangeEntry. The only guard is against a JSON null body. In LoadChanges that guard is `?? new()`. In LoadRemoteChangesAsync it is the `is { } changes` pattern. Nothing checks what is inside the list. A body like `[null]` produces a list with one null element. An entry such as `{"Title":"1.2","German":null}` sets German to null, overriding the property initializer. RenderChanges reads `latest[0].Title` and calls Take on the language list. HistoryButton_Click does the same with foreach. Either kind of input therefore throws a NullReferenceException or an ArgumentNullException.

The remote path is the worse of the two. It assigns `_changes = changes` before calling RenderChanges. The render throws, the empty catch swallows the exception, and `_changes` now holds the bad list while the cards keep their old text from the field that throws onward. The next language click runs ApplyLanguage, which calls RenderChanges again, and this time nothing catches the exception inside a button handler. For the embedded resource, RenderChanges runs outside the try in LoadChanges. The same input would throw inside the async Loaded handler, before the update check even starts.

I want one normalizing step that both sources go through before anything is assigned. It drops null entries, and it replaces a null Title, German or English with an empty value. The two places share a single helper, so they cannot drift apart. I considered wrapping RenderChanges and HistoryButton_Click in try/catch instead. That would hide the problem in the two readers and still leave a broken list in `_changes` for every later reader. Cleaning the data where it enters keeps the renderers simple. Null strings inside a bullet list need no handling, because `"• " + null` is just "• " and string.Join tolerates it.

Existing behaviour should stay as it is. A JSON null remote body still leaves the current list untouched, and a failed embedded read still falls back to an empty list. An empty array still replaces the list as it does today. A list made only of nulls now becomes empty rather than being refused. That matches how `[]` already behaves, and the first card then shows its placeholder title. The comment on LoadRemoteChangesAsync stays true. Property matching stays case-sensitive as before, because the changelog format is not what is in question here.

For examples: a remote `[null]` today becomes a one-element list that fails to render, and the next language switch crashes the app. With normalization it becomes an empty list, and the first card shows "No entries yet" or "Noch keine Einträge". An entry `{"Title":"1.2","German":null}` viewed in German today throws in Take. With normalization its body is simply empty. A test should feed both shapes through both loaders, then toggle the language and open the history window without an exception.

@@ -442,7 +442,7 @@
         try
         {
             using var stream = Application.GetResourceStream(new Uri("pack://application:,,,/changelog.json"))!.Stream;
-            _changes = JsonSerializer.Deserialize<List<ChangeEntry>>(stream) ?? new();
+            _changes = NormalizeChanges(JsonSerializer.Deserialize<List<ChangeEntry>>(stream));
         }
         catch { _changes = new(); }
         RenderChanges();
@@ -459,12 +459,20 @@
             var json = await Http.GetStringAsync("https://updates.example/patcher/changelog.json", timeout.Token);
             if (JsonSerializer.Deserialize<List<ChangeEntry>>(json) is { } changes)
             {
-                _changes = changes;
+                _changes = NormalizeChanges(changes);
                 RenderChanges();
             }
         }
         catch { }
     }
+    /// <summary>
+    /// Drops null entries and replaces a missing title or bullet list with an empty value, so
+    /// RenderChanges and HistoryButton_Click never meet a null from either changelog source.
+    /// </summary>
+    private static List<ChangeEntry> NormalizeChanges(List<ChangeEntry>? changes) =>
+        changes?.Where(entry => entry != null)
+            .Select(entry => new ChangeEntry { Title = entry.Title ?? "", German = entry.German ?? new(), English = entry.English ?? new() })
+            .ToList() ?? new();
     /// <summary>
     /// Fills the two preview cards from the first two entries, with at most two bullets each in the
     /// current language. With no entries, the first card shows a placeholder title and the second
